Every row in a list panel carries the same name as its siblings: all quest rows are "QuestLine", all weapon rows "WeaponLine", all store rows "StoreLine", and so on. Anything outside the panel's own UI class, such as a text command that wants to read or press a particular row, cannot ask for "the third quest" or "the tenth weapon" by name. The scene should let other code fetch a given row of any list panel by panel name and position, and tell how many rows it has. Out-of-range or unknown requests should simply give nothing.

The scene builder creates each panel as a tree of named objects. The UI classes find their widgets by name and reach the rows of a list by position, which is why the header comment stresses that rows are built "in the order it indexes them". The rows of a list are created in a loop with a fixed name. QuestPanel makes (int)PLAYER.DATA.MAX_QUEST_COUNT rows called "QuestLine". WeaponPanel makes 65 rows called "WeaponLine". FriendPanel makes one "FriendLine" per entry of FriendNamesA. GrowthPanel makes (int)PLAYER.GROWTH_TYPE.MAX rows called "GrowthLine". StorePanel makes a number of "StoreLine" rows under each of "ItemPanel", "JewelPanel" and "PackagePanel".

Because the name is the same for all rows of a list, a name lookup cannot tell them apart. A command that wants weapon row 10 has only two ways to get it. It can find the "WeaponPanel" object, then find a list under it whose name it has to guess from Build.List, then count children. Or it has to keep its own knowledge of how each panel is laid out. Either way the layout knowledge leaks out of this file, which is the one place that actually decides it. The program's commands module already reaches into Scene for things like Scene.DeadMsg, so Scene is the natural home for a row lookup too.

I want a small registry inside Scene. While the panels are built, each list loop records its row transforms in an array, and the array is stored under the panel's name. Two public functions read it. One returns the row at an index, or null if the panel is unknown or the index is out of range. The other returns the row count, or 0 for an unknown panel. A private helper, TrackRows, creates the array of the requested size, stores it under the name and returns it. Each builder then only needs one line before its loop and one assignment inside it.

I considered renaming the rows with their index, for example "QuestLine3", so that a plain Find would work. I reject that. The UI classes find things by name and by position, and I cannot be sure none of them looks rows up by "QuestLine". Renaming would risk breaking every panel, while the registry leaves every existing name, child and child order exactly as it is.

I also considered walking the hierarchy at lookup time. That would depend on the name and shape of whatever Build.List creates, and this file does not decide that. Recording the rows while building them depends only on lines in this file.

The store needs a different key. It has three lists under one panel object, so I key its rows by the sub-panel names from the local names array: "ItemPanel", "JewelPanel", "PackagePanel". A lookup on "StorePanel" itself returns null, because StorePanel has no single list. RevivePanel has no rows at all and registers nothing, so it also yields null and a count of 0.

In QuestPanel, WeaponPanel, GrowthPanel and the store's inner loop, I size the array from the same expression the loop used before. The loop then runs to rows.Length. The number of rows stays identical: 65 for weapons, and the enum-derived counts elsewhere. Only the source of the bound moves, so it cannot drift from the array size.

FriendPanel's first loop is a foreach over FriendNamesA whose variable is never used. I turn it into an indexed loop over an array of FriendNamesA.Length so it can store each row. The second foreach, which builds the companion objects and their bars, stays as it is. Those are not list rows and already have distinct names built from f.

Rebuilding the scene is an edge case. If Scene.Load runs again, each builder assigns its key through the dictionary indexer rather than Add. So a second build replaces the previous arrays instead of throwing on a duplicate key, and stale rows from an earlier scene are not served. Before any panel is built, the dictionary is empty and every lookup gives null or 0. A negative index gives null, and so does an index equal to the length, because the check is index >= rows.Length.

The header comment describes the file as panels with their named rows. I extend it to mention that the rows of each list can now be fetched by panel name and position. The registry needs Dictionary, so I add a using for System.Collections.Generic next to the Unity imports. The names are ListRows, ListRow and ListRowCount rather than plain Rows or Row, so they are less likely to collide with other partial parts of Scene. That still has to be checked against the other builder files.

For example, take weapons. Today, asking the weapon panel for its row 64 has no answer short of counting children by hand. With the change, ListRowCount("WeaponPanel") gives 65, ListRow("WeaponPanel", 64) gives the last "WeaponLine" transform, and ListRow("WeaponPanel", 65) gives null. For the store, ListRow("JewelPanel", 0) gives the first "StoreLine" under "JewelPanel", and ListRowCount("JewelPanel") equals (int)PLAYER.STORE_JEWEL.MAX. ListRowCount("FriendPanel") gives 5, the length of FriendNamesA.

A test should build the scene and check several things. ListRowCount matches each loop bound for all seven keys. ListRow(key, i) is the i-th child created in that list and has the expected name. Out-of-range, negative and unknown-panel requests return null, and counts for unknown panels return 0. It should also confirm that building twice leaves the second scene's rows registered and the child names and order unchanged, so the UI classes still index their rows exactly as before.

@@ -1,19 +1,50 @@
 // The main scene's quest, weapon, companion, growth, store and revive panels: each panel object with its
-// UI class and the named rows and widgets that the class finds, in the order it indexes them.
+// UI class and the named rows and widgets that the class finds, in the order it indexes them. The rows of
+// every list can also be fetched by panel name and position, since all rows of one list share a name.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scene
 {
+	// Rows of each list panel by panel name (the store's by "ItemPanel", "JewelPanel" and "PackagePanel"),
+	// in build order. A rebuild replaces the rows of each panel.
+	static readonly Dictionary<string, Transform[]> ListRows = new Dictionary<string, Transform[]>();
+
+	// The row at index in the named list panel, or null if there is no such panel or row.
+	public static Transform ListRow(string panel, int index)
+	{
+		Transform[] rows;
+		if (!ListRows.TryGetValue(panel, out rows) || index < 0 || index >= rows.Length)
+			return null;
+		return rows[index];
+	}
+
+	// The number of rows in the named list panel, or 0 if there is no such panel.
+	public static int ListRowCount(string panel)
+	{
+		Transform[] rows;
+		return ListRows.TryGetValue(panel, out rows) ? rows.Length : 0;
+	}
+
+	static Transform[] TrackRows(string panel, int count)
+	{
+		Transform[] rows = new Transform[count];
+		ListRows[panel] = rows;
+		return rows;
+	}
+
 	static GameObject QuestPanel(Transform parent)
 	{
 		GameObject panel = Build.Obj("QuestPanel", parent);
 		QuestUI ui = panel.AddComponent<QuestUI>();
 		ui.QuestPanel = panel;
 		Transform list = Build.List(panel, out ui.ListRect);
-		for (int i = 0; i < (int)PLAYER.DATA.MAX_QUEST_COUNT; i++)
+		Transform[] rows = TrackRows("QuestPanel", (int)PLAYER.DATA.MAX_QUEST_COUNT);
+		for (int i = 0; i < rows.Length; i++)
 		{
 			Transform row = Build.Image("QuestLine", list).transform;
+			rows[i] = row;
 			Build.Image("QuestImg", row);
 			Build.Texts(row, "QuestName", "QuestLevel", "QuestNeed", "TimeText", "GetGoldText");
 			Build.Bar("FrontBar", row);
@@ -29,9 +60,11 @@
 		WeaponUI ui = panel.AddComponent<WeaponUI>();
 		ui.WeaponPanel = panel;
 		Transform list = Build.List(panel, out ui.ListRect);
-		for (int i = 0; i < 65; i++)
+		Transform[] rows = TrackRows("WeaponPanel", 65);
+		for (int i = 0; i < rows.Length; i++)
 		{
 			Transform row = Build.Image("WeaponLine", list).transform;
+			rows[i] = row;
 			Transform equip = Build.Button("EquipButton", row).transform;
 			Build.Image("WeaponImg", equip);
 			Build.Text("EquipText", equip, "Equipped");
@@ -51,9 +84,11 @@
 		FriendUI ui = panel.AddComponent<FriendUI>();
 		ui.FriendPanel = panel;
 		Transform list = Build.Obj("List", panel.transform).transform;
-		foreach (string f in FriendNamesA)
+		Transform[] rows = TrackRows("FriendPanel", FriendNamesA.Length);
+		for (int i = 0; i < rows.Length; i++)
 		{
 			Transform row = Build.Obj("FriendLine", list).transform;
+			rows[i] = row;
 			Build.Image("FriendImg", row);
 			Build.Texts(row, "FriendName", "FriendLevel", "FriendAbility", "FriendTime", "FriendAttack", "FreeText");
 			Build.Button("FriendButton", row, "UpgradeJewelText");
@@ -77,9 +112,11 @@
 		GrowthUI ui = panel.AddComponent<GrowthUI>();
 		ui.GrowthPanel = panel;
 		Transform list = Build.List(panel, out ui.ListRect);
-		for (int i = 0; i < (int)PLAYER.GROWTH_TYPE.MAX; i++)
+		Transform[] rows = TrackRows("GrowthPanel", (int)PLAYER.GROWTH_TYPE.MAX);
+		for (int i = 0; i < rows.Length; i++)
 		{
 			Transform row = Build.Image("GrowthLine", list).transform;
+			rows[i] = row;
 			Build.Image("GrowthImg", row);
 			Build.Texts(row, "GrowthName", "GrowthLevel", "GrowthAbility", "GrowthStat", "GrowthStage");
 			Build.Image("UpgradePoint", Build.Button("GrowthButton", row, "UpgradePointText").transform);
@@ -102,9 +139,11 @@
 		for (int p = 0; p < counts.Length; p++)
 		{
 			ui.StorePanels[p] = Build.Obj(names[p], panel.transform);
-			for (int i = 0; i < counts[p]; i++)
+			Transform[] rows = TrackRows(names[p], counts[p]);
+			for (int i = 0; i < rows.Length; i++)
 			{
 				Transform row = Build.Obj("StoreLine", ui.StorePanels[p].transform).transform;
+				rows[i] = row;
 				Build.Image("StoreImg", row);
 				Build.Texts(row, "StoreName", "StoreScript");
 				Build.Image("PointType", Build.Button("StoreButton", row, "PointText").transform);
